For action type 8, a request that sends both picture values and barcode/QR field values loses the picture values. The field values replace them, so those images are never downloaded or applied. Both sets should be kept, with field values winning when a key is in both.

In the ActionType 8 branch, co.myvaluestaoda starts as an empty dictionary. It is then assigned the result of getFieldValue for "picvalues" with type 0, and after that for "fieldvalues" with type 1. Each call is a plain assignment, so when both entries are present the picture dictionary is thrown away. The loop that follows only queues downloads for FieldType 0 entries. Those almost certainly come from the picture set, so in the mixed case no image is fetched and later steps see only the field values. The comment above the block already admits this, which reads as a known gap rather than a design choice.

I want a union of the two sets. The picture assignment stays as it is. When field values arrive and the dictionary is still empty, I assign the result directly, so a request with only one source keeps receiving the exact dictionary instance getFieldValue returns. That instance may use a particular key comparer. Only when both sources are present do I copy the field entries into the existing dictionary. A small private helper does the copy with the indexer. On a key clash, the field value overwrites the picture value. That matches today's precedence, where fieldvalues was the source that survived. I also rewrite the comment, because the new behaviour makes it false.

Take picvalues giving {"seal": type 0 URL} and fieldvalues giving {"code": type 1}. Today co.myvaluestaoda ends up as {"code"} and nothing is queued. With the change it holds both keys, "seal" is rewritten to its temp_dir path and queued, and "code" stays as it is. If both sources contain "seal", the field entry wins in both the old and the new code. In the merged case the picture dictionary keeps its own comparer, so keys from the second set are matched with that comparer. That is probably harmless.

A null result from getFieldValue still fails with a NullReferenceException that reaches getError, as it does now. A test should cover picture-only, field-only and mixed requests. It should also check that the mixed case queues the picture downloads and that a shared key keeps the field value.

@@ -314,8 +314,8 @@
                 //额外要下载的准备文件
                 if (co.ActionType == 8)
                 {
-                    // When both picvalues and fieldvalues are present, the second getFieldValue
-                    // call replaces the first result instead of merging with it.
+                    // When both picvalues and fieldvalues are present, the field values are merged
+                    // into the picture values, and a key found in both keeps the field value.
                     co.myvaluestaoda = new System.Collections.Generic.Dictionary<string, FieldValue>();
                     //获取图片形式的值
                     if (!string.IsNullOrEmpty(co.fileoperation["picvalues"]))
@@ -323,7 +323,13 @@
 
                     //获取读取条形码或者二维码的值
                     if (!string.IsNullOrEmpty(co.fileoperation["fieldvalues"]))
-                        co.myvaluestaoda = getFieldValue(co.fileoperation["fieldvalues"], 1, co);
+                    {
+                        var fieldvalues = getFieldValue(co.fileoperation["fieldvalues"], 1, co);
+                        if (co.myvaluestaoda.Count == 0)
+                            co.myvaluestaoda = fieldvalues;
+                        else
+                            MergeFieldValues(co.myvaluestaoda, fieldvalues);
+                    }
 
                     foreach (FieldValue fv in co.myvaluestaoda.Values)
                     {
@@ -452,6 +458,16 @@
                 getError(e);
             }
         }
+        /// <summary>
+        /// Copies every entry of source into target. A key present in both takes the source value.
+        /// </summary>
+        private static void MergeFieldValues(IDictionary<string, FieldValue> target, IDictionary<string, FieldValue> source)
+        {
+            foreach (KeyValuePair<string, FieldValue> kv in source)
+            {
+                target[kv.Key] = kv.Value;
+            }
+        }
         //当需要从远程打开本地文件时（套打或另存为），查看当前文档是否已经打开，此方法只完成套打逻辑的实现，另存为已经在DownloadCollection.DownloadCompleted 完成
         private static void _downloadTempFilesFinished(object sender, EventArgs e)
         {
